A tag can tell whether it is linked to the current note, but nothing on the model says how many notes carry it. The tag screens therefore cannot show "used by 3 notes", or mark a tag as unused before it is deleted, without each screen scanning the link table itself. Tags should expose that number and whether they are in use at all. The number must stay correct when a tag is switched on or off for a note, and must not count a note twice when duplicate link rows exist. Nothing new may be stored in the tags table.

Today the model holds a tag's name and background colour as columns. Everything else is marked [Ignore] and lives only for the screen: InverseColor, IsAssociated, NoteId, IsInEditMode and IsSelected. Of these, only IsAssociated touches the database. When the flag changes and NoteId is set, the setter loads every NoteTags row through SqlHelper.GetAll. It then either saves a new NoteId and TagId pair, if none exists, or deletes the first matching pair. So the tag knows about one note at a time. It has no idea how widely it is used.

That is the gap. A tag management screen has to run its own count to show usage, or to warn that a tag still labels notes before removal. The view models already juggle the model's per-screen state by hand. ManageTagsViewModel clears NoteId, sets IsAssociated from a set of ids, and then puts NoteId back. Asking each screen to also count link rows would spread the same query around. The count belongs on the model, next to the association logic that changes it.

I will add an [Ignore] integer, NoteCount, with the same backing-field, equality-check and OnPropertyChanged shape as the other properties. Next to it goes a computed [Ignore] bool, IsUsed, true when NoteCount is above zero. It has no setter, just like InverseColor, so its notification has to come from somewhere else. I raise it from the NoteCount setter, the same way BackgroundColor raises InverseColor. I keep the setter public like its siblings. That lets a view model that counts rows for many tags in one pass assign the results directly instead of going through the database per tag.

To load the number there will be a public RefreshNoteCount method in a new Methods region after the Properties region. It reads the link rows, keeps those whose TagId equals Id, and counts the note ids. It will not run on its own: the count starts at zero until a caller asks for it. Running a table read in a property getter, or on every construction, would cost a query for each tag every time a list is built. That includes the tests that construct tags with only a name and an Id, which then would hit SqlHelper. Loading stays explicit.

How to count matters. The setter's own comments admit that duplicate pairs can exist: the delete branch says only the first matching row is removed even if more than one exists. If I counted rows, a note with two identical link rows would count twice. So a private static helper, CountNotes, takes a sequence of note ids, drops null or empty ones, applies Distinct and counts. Both RefreshNoteCount and the setter go through it, so the rule lives in one place. It takes IEnumerable<string>, which needs System.Collections.Generic next to the existing System.Linq import.

The harder part is keeping NoteCount right when IsAssociated toggles. The obvious route is to call RefreshNoteCount after the save or delete. But the setter has just loaded every link row to do its check, and a second GetAll would double the reads on every switch flip in the manage screen. A bare increment or decrement is cheaper but wrong in two cases. If the count was never loaded, it would go from zero to one and claim a tag with ten notes has one. If a duplicate pair exists, deleting one row does not unlink the note.

So I restructure the two branches slightly. Each branch loads the link rows once, filters them to this tag's Id, and keeps them as a list. In the associating branch, isLinked becomes an Any over that list on NoteId. The conditions are unchanged, only split: TagId == Id first, then NoteId == NoteId. Whether or not a row was saved, the note is now linked. So the new count is CountNotes over the listed note ids with NoteId appended. Distinct absorbs the case where it was already there.

In the other branch, FirstOrDefault runs over the same filtered list. If a row is found, it is deleted as before and also removed from the list. The count is then taken from what remains. If a duplicate pair is still there, the note is still counted, which matches what the table now holds. The database writes are exactly what they were: the same pairs are saved or deleted, under the same conditions.

The branch where NoteId is null stays empty. ManageTagsViewModel relies on that to load association state without writing anything, and NoteCount should not move there either. No row changed, so the count is still whatever was last loaded.

An example. Tag "home" has link rows (n, home) and (m, home). Today the tag exposes nothing about usage. With the change, RefreshNoteCount sets NoteCount to 2 and IsUsed to true. With NoteId set to "p", switching IsAssociated on loads the two rows, finds no "p", saves (p, home), and sets NoteCount from n, m, p to 3. Switching it off again finds (p, home), deletes it, removes it from the list, and sets NoteCount to 2. Now suppose the table holds (n, home) twice and nothing else. RefreshNoteCount gives 1, not 2. Switching IsAssociated off for NoteId "n" deletes one row, leaves the other in the list, and the count stays 1. That is correct, because the note is still tagged.

Comments need mending. The file header describes which properties are stored and what touches the link table, so it should mention that NoteCount is unstored, is loaded by RefreshNoteCount and is recounted by IsAssociated toggles. The comment above the save check gains a sentence saying the rows are kept for the recount. The delete comment gains a clause saying a duplicate row still counts the note. The existing ordering caveat stays true: the IsAssociated notification is raised before any database work. If SqlHelper.Save or Delete throws, NoteCount is simply not updated, so it cannot drift past the table.

There are edge cases. A tag whose Id is null, for instance one built with only a Name and not yet saved, matches no rows, and its count is zero. Link rows with a null NoteId are skipped by CountNotes rather than counted as a phantom note. Callers that set only Name, Id, IsSelected or IsAssociated behave exactly as before. The page that binds Name and IsAssociated is unaffected, and the new properties add no columns.

Tests should pin down that RefreshNoteCount counts distinct notes for the tag's Id, ignoring rows of other tags. Turning IsAssociated on for a new note raises the count by one, and for an already-linked note leaves it unchanged. Turning it off with a single row lowers the count, but with a duplicate row leaves it unchanged. Toggling with NoteId null never changes NoteCount. IsUsed should also raise a notification whenever the count crosses zero.

@@ -2,10 +2,13 @@
  * Models a tag that has a name and a hex background colour, both stored through SQLite. The
  * [Ignore] properties hold per-screen state that is not stored. Setting IsAssociated writes to or
  * deletes from the NoteTags link table for the current NoteId, so NoteId must be assigned before
- * the flag is toggled. Otherwise the change only updates the flag.
+ * the flag is toggled. Otherwise the change only updates the flag. NoteCount, also not stored,
+ * reports how many notes carry the tag: RefreshNoteCount loads it, and a toggle of IsAssociated
+ * with a NoteId recounts it from the link rows that the toggle already reads.
  */
 using SafeNotes.Helpers;
 using SQLite;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -100,10 +103,13 @@
                 else if (_isAssociated)
                 {
                     // All link rows are loaded and filtered in memory. The check keeps a second
-                    // identical NoteId and TagId pair from being saved.
-                    var isLinked
+                    // identical NoteId and TagId pair from being saved. The rows for this tag are
+                    // kept so that NoteCount can be recounted without reading the table again.
+                    var links
                       = SqlHelper.GetAll<NoteTags>()
-                                 .Any(x => x.NoteId == NoteId && x.TagId == Id);
+                                 .Where(x => x.TagId == Id)
+                                 .ToList();
+                    var isLinked = links.Any(x => x.NoteId == NoteId);
 
                     if (!isLinked)
                     {
@@ -115,18 +121,28 @@
 
                         SqlHelper.Save(noteTag, true);
                     }
+
+                    // Whether or not a row was saved, this note is now linked to the tag.
+                    NoteCount = CountNotes(links.Select(x => x.NoteId)
+                                                .Concat(new[] { NoteId }));
                 }
                 else
                 {
-                    // Only the first matching link row is deleted, even if more than one exists.
-                    var noteTag
+                    // Only the first matching link row is deleted, even if more than one exists,
+                    // so a duplicate row still counts the note as linked.
+                    var links
                       = SqlHelper.GetAll<NoteTags>()
-                                 .FirstOrDefault(x => x.NoteId == NoteId && x.TagId == Id);
+                                 .Where(x => x.TagId == Id)
+                                 .ToList();
+                    var noteTag = links.FirstOrDefault(x => x.NoteId == NoteId);
 
                     if (noteTag != null)
                     {
                         SqlHelper.Delete(noteTag);
+                        links.Remove(noteTag);
                     }
+
+                    NoteCount = CountNotes(links.Select(x => x.NoteId));
                 }
             }
         }
@@ -153,6 +169,43 @@
             }
         }
 
+        int noteCount;
+        /// <summary>
+        /// Not stored. The number of distinct notes linked to this tag through NoteTags. It is
+        /// zero until RefreshNoteCount is called, and a toggle of IsAssociated recounts it.
+        /// </summary>
+        [Ignore]
+        public int NoteCount
+        {
+            get
+            {
+                return noteCount;
+            }
+            set
+            {
+                if (noteCount == value)
+                    return;
+
+                noteCount = value;
+                // IsUsed is computed from NoteCount and has no setter, so its notification must
+                // be raised here for bound views to update.
+                OnPropertyChanged(nameof(IsUsed));
+                OnPropertyChanged(nameof(NoteCount));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one note is linked to this tag. [Ignore] keeps it out of the table.
+        /// </summary>
+        [Ignore]
+        public bool IsUsed
+        {
+            get
+            {
+                return NoteCount > 0;
+            }
+        }
+
         bool isInEditMode;
         /// <summary>
         /// View state for renaming or editing tags; it is not stored.
@@ -193,6 +246,30 @@
                 isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reloads NoteCount from the NoteTags link table. Call it when the tags are loaded, as
+        /// the count starts at zero and is otherwise only recounted when IsAssociated changes.
+        /// </summary>
+        public void RefreshNoteCount()
+        {
+            NoteCount = CountNotes(SqlHelper.GetAll<NoteTags>()
+                                            .Where(x => x.TagId == Id)
+                                            .Select(x => x.NoteId));
+        }
+
+        /// <summary>
+        /// Counts distinct, non-empty note ids, so duplicate link rows for one note count once.
+        /// </summary>
+        static int CountNotes(IEnumerable<string> noteIds)
+        {
+            return noteIds.Where(x => !string.IsNullOrEmpty(x))
+                          .Distinct()
+                          .Count();
         }
         #endregion
     }
